The roof height cache in HutSignsView keeps each hut's entry as an anonymous pair of two floats, read back through Key and Value, so nothing in the reading code says which is the height and which is the time. The height is also called localY although it is a world coordinate. Make the cached measurement readable on its own terms, with sign placement and re-measuring times unchanged.

RoofTop remembers one measurement per hut in _roofs, and that measurement has two parts: the y at which the sign sits and the Time.time at which that y was worked out. Both are floats, and they are stored in a KeyValuePair<float, float>. The dictionary already has a real key, the hut id, so stamped.Key reads as if it were that id when it is actually a height. stamped.Value, in turn, is a clock reading and not the cached value. Only the comment on the field explains this, and a reader of RoofTop has to go and find it.

The type also offers no protection. If someone wrote the pair as Time.time first and localY second, it would still compile, and signs would be placed at a height equal to the game clock. The name localY adds to the confusion: the result goes straight into the y of a Vector3 beside hutHere.x and hutHere.z, which come from hut.transform.position, so it is a world height and not an offset from the hut.

I want a small private struct, RoofStamp, with fields Y and MeasuredAt, filled through an object initializer so that each float is named where it is written. A constructor taking two floats would bring the same ordering trap back, so I leave it out. Two parallel dictionaries would name the parts as well, but they would have to be kept in step. A struct keeps the entry a value stored inside the dictionary, as the pair is today. The age check moves into an IsFresh property on the struct, because it concerns only the stamp and RoofEverySeconds, and the condition in RoofTop then says what it decides.

Take a hut measured at 100 s with a sign height of 37.5. Today the entry is Key 37.5 and Value 100. At 129 s the age is 29, which is below the limit of 30, so 37.5 is reused; at 130 s the age is 30, the strict comparison fails, and the roof is measured again. With RoofStamp the entry is Y 37.5 and MeasuredAt 100, IsFresh is true at 129 s and false at 130 s, and the returned Vector3 is the same in both cases. For a hut with no entry, TryGetValue returns false and the && stops before IsFresh is read, so the default stamp left in the out variable is never used.

The comparison must stay strict, and the stamp must still be written when no ray hits anything, so that a miss also waits out the 30 s. If a test can drive the clock, it should pin the boundary, with reuse just under 30 s and a new measurement at exactly 30 s. Since _roofs and the struct are both private, callers have nothing to adapt to: the vc_ui command still prints Describe, whose text does not change.

@@ -76,10 +76,25 @@
         private readonly IdleHold _siteHold = new IdleHold();
         private readonly IdleHold _emptyHold = new IdleHold();
         /// <summary>
-        /// Maps a hut id to its roof y and the Time.time when that y was measured.
-        /// </summary>
-        private readonly Dictionary<string, KeyValuePair<float, float>> _roofs =
-            new Dictionary<string, KeyValuePair<float, float>>();
+        /// Maps a hut id to the last measurement of its roof.
+        /// </summary>
+        private readonly Dictionary<string, RoofStamp> _roofs = new Dictionary<string, RoofStamp>();
+
+        /// <summary>
+        /// One roof measurement: the world y the sign sits at, and the Time.time when that y was
+        /// measured.
+        /// </summary>
+        private struct RoofStamp
+        {
+            public float Y;
+            public float MeasuredAt;
+
+            public bool IsFresh
+            {
+                get { return Time.time - MeasuredAt < RoofEverySeconds; }
+            }
+        }
+
         /// <summary>
         /// Keyed by item name or prefab; null sprites are stored too, so a failed lookup is not
         /// tried again.
@@ -387,10 +402,10 @@
         private Vector3 RoofTop(ColonyBuilding hut)
         {
             Vector3 hutHere = hut.transform.position;
-            KeyValuePair<float, float> stamped;
+            RoofStamp stamped;
             // A height measured at 100 s is reused until Time.time reaches 130 s.
-            if (_roofs.TryGetValue(hut.Id, out stamped) && Time.time - stamped.Value < RoofEverySeconds)
-                return new Vector3(hutHere.x, stamped.Key, hutHere.z);
+            if (_roofs.TryGetValue(hut.Id, out stamped) && stamped.IsFresh)
+                return new Vector3(hutHere.x, stamped.Y, hutHere.z);
             if (s_pieceMask == 0) s_pieceMask = LayerMask.GetMask("piece");
             ConstructionModule module = hut.GetComponent<ConstructionModule>();
             // Houses measure over their placed pieces, other sites over their valid plan
@@ -409,11 +424,11 @@
                         Vector3.down, out hitInfo, 45f, s_pieceMask))
                     tops.Add(hitInfo.point.y);
             }
-            float localY = HutSigns.SignHeight(hutHere.y, tops);
+            float roofY = HutSigns.SignHeight(hutHere.y, tops);
             // The height is stamped even when no ray hit anything, so a miss is retried only after
             // 30 s.
-            _roofs[hut.Id] = new KeyValuePair<float, float>(localY, Time.time);
-            return new Vector3(hutHere.x, localY, hutHere.z);
+            _roofs[hut.Id] = new RoofStamp { Y = roofY, MeasuredAt = Time.time };
+            return new Vector3(hutHere.x, roofY, hutHere.z);
         }
     }
 }
